The search for the next event in a recorded Windows session always demands a search text. Module and process id can each be left out, but an empty or null search text still becomes a full-text condition on an empty phrase, which finds nothing useful. Someone reviewing a session therefore cannot step through the events of one module or process, or go to the first event from a given time, without inventing a word to look for. An empty or null search text should mean any text. Searches with a text, and the way the procedure is called, must stay as they are.

The procedure takes a session, a starting time and three things that narrow the result: a search text, a module and a process id. Two of the three are optional today. A null or empty module leaves the Module condition out, and a pid of -1 leaves the Pid condition out. The search text has no such rule. The CONTAINS condition sits in the same ToSql call as the TimeStamp comparison and the ORDER BY, so it is part of the query on every call, whatever the caller passes.

The result is easy to read off the string that is built. With matchingText empty, the literal becomes a pair of double quotes with nothing between them, so the server is asked for rows whose Text contains an empty phrase. A full-text predicate with no terms is either rejected or matches no row, probably depending on server version and settings. Neither helps someone who just wants the next event of a process. With matchingText null, the outcome first depends on what EscapeContainsString does with null, which I would have to check, but no useful answer comes out of that either.

I want the text to follow the convention the module already has: null or empty means no filter. That rule is in this procedure already, it needs no new argument, and callers who leave module empty will recognise it. The signature keeps its seven parameters in the same order, which matters because a stored procedure is called by name with a fixed parameter list, and clients already in the field probably supply exactly these.

Another route would be a flag that says whether to search by text. That changes the parameter list, so every existing call would have to change with it, only to express something an empty string already expresses. Replacing CONTAINS with a LIKE pattern that matches everything for an empty text would also be possible, but it would change how real searches match, since full-text phrase matching works on words and LIKE works on characters. Leaving the clause out keeps non-empty searches on exactly the same condition.

To do this the last ToSql call has to come apart, because the text condition is in its middle. Once it is split, three conditional clauses and three fixed parts sit inline in a method that also checks permission, opens a connection and handles errors. I prefer to move the query text into its own private method, BuildFindNextQuery, which takes only the three optional arguments. The session and the starting time are bound as variables and always used, so the builder has no need of their values.

The text clause gets a small method of its own, BuildTextFilter, mainly because the quoting is the hardest part of the query to read and deserves its comment right beside it. The escaping call and the double-quoted phrase are carried over as they stand. The value -1 for the process id gets the name AnyPid, so that the builder and the documentation of Pid refer to the same thing. It is private, so callers go on passing -1.

Take a call with matchingText "error", module empty, pid -1 and startFrom 5000. The present lines give a query that selects the top row for the session with TimeStamp at or after the bound start, then CONTAINS on Text with the phrase "error", then the ordering by SequenceNumber. The new lines give the same conditions in the same order. The only difference is that the tail is put together from three ToSql results instead of one, and the existing code already joins ToSql results with += when it adds the Module, Pid and TimeStamp conditions, so the joins rely on nothing new.

Now take matchingText empty, module empty, pid 42 and startFrom 5000. Under the present lines the query has the Pid condition, the TimeStamp condition and CONTAINS with an empty quoted phrase, so the empty phrase decides the outcome and process 42 is not found. Under the new lines the query has the session, Pid and TimeStamp conditions and the ordering, and nothing about Text. The row that comes back is the lowest-numbered event of process 42 from time 5000 onwards. With pid -1 as well, it is simply the first such event of the session.

I keep the test to null or empty and do not trim. A text made only of blanks still goes through to CONTAINS as it does now. Treating blanks as unset would make sense on its own, but module does not do so either, and two different ideas of empty in one builder would be harder to explain than one shared rule. A caller that wants any text can pass the empty string.

The order by SequenceNumber combined with the inclusive TimeStamp comparison has a consequence that shows more often once the text is optional. A caller steps forward by moving startFrom past the TimeStamp of the event just found. If several events share that TimeStamp, the others are stepped over. That is true today for text matches too, but without a text every event qualifies, so ties are more likely to matter. Solving it needs a position in the sequence as well as a time, and hence a different parameter list, so I leave it alone and say so in the comment on the comparison.

Binding the parameters does not need to change. All six Input values are added to the command whether or not their clauses are present, so a query without the text condition still gets a MatchingText value it does not use. It did not use it before either, because the phrase is embedded in the query text. A null text takes the same path as a null module, which is already an accepted argument, so Parameters presumably copes with both alike; that is worth confirming when the null case is tested.

Access is not affected. The refusal to replay the session comes before the query is built and stays where it is, with the same message. Someone who passes that point is allowed to replay the session, so seeing its events without naming a word gives them nothing beyond that. The columns returned and the limit of one row are the same in every case, and a SqlException still ends up in RaiseError.

Several comments become false or incomplete and have to follow. The opening description says the Text matches a phrase and only then lists module and process id as optional. The note on Variables names Module and Pid as the ones that may go unused, and the remark beside the parameter binding does the same. The MatchingText and Module fields of Input have no word on what empty means, while Pid does, so I give both a short summary, and I describe the optional arguments on the procedure itself, where someone calling it will look first.

A test should pin down both sides. With a text set, the query still holds the CONTAINS condition with the escaped phrase, placed after the TimeStamp comparison and before ORDER BY, for each combination of module and pid. With the text empty, and again with it null, the query holds no CONTAINS at all, and against a small session it returns the lowest SequenceNumber among the rows that fit the remaining filters. One case with every filter off, and one where nothing lies at or after startFrom so that no row comes back, complete the set.

@@ -1,7 +1,7 @@
 /*
  * Returns at most one WashEvent row. That row is the lowest-SequenceNumber event of a session
- * whose TimeStamp is at or after startFrom and whose Text matches a full-text phrase, optionally
- * narrowed to one module and one process id. After the version and replay-permission checks, the
+ * whose TimeStamp is at or after startFrom, optionally narrowed to a full-text phrase in its
+ * Text, to one module and to one process id. After the version and replay-permission checks, the
  * query text is built in pieces, adding a filter clause only when its argument is set. It then
  * runs against the audit store database chosen by auditDatabaseId, with the Input values bound as
  * parameters.
@@ -20,8 +20,13 @@
     public class WindowsSessionFindNextEvent : GatewayStoredProcedure<WindowsSessionFindNextEvent, WindowsSessionFindNextEvent.Input, WindowsSessionFindNextEvent.Output, WindowsSessionFindNextEvent.Variables>
     {
         /// <summary>
-        /// Member order follows the Input InputMapping positions 0 to 5. Module and Pid are
-        /// declared even when the query leaves their clauses out.
+        /// The pid argument value that leaves the Pid filter off.
+        /// </summary>
+        private const long AnyPid = -1;
+
+        /// <summary>
+        /// Member order follows the Input InputMapping positions 0 to 5. MatchingText, Module and
+        /// Pid are declared even when the query leaves their clauses out.
         /// </summary>
         public enum Variables
         {
@@ -45,6 +50,10 @@
             public Guid SessionId;
             [InputMapping(1)]
             public int AuditDatabaseId;
+            /// <summary>
+            /// MatchingText is searched for as one full-text phrase; null or empty turns the Text
+            /// filter off, so that events with any text are found.
+            /// </summary>
             [InputMapping(2)]
             public string MatchingText;
             /// <summary>
@@ -52,10 +61,13 @@
             /// </summary>
             [InputMapping(3)]
             public long StartFrom;
+            /// <summary>
+            /// Module is compared for equality; null or empty turns the Module filter off.
+            /// </summary>
             [InputMapping(4)]
             public string Module;
             /// <summary>
-            /// Pid is long here while the Output Pid field is int; the value -1 turns the Pid
+            /// Pid is long here while the Output Pid field is int; AnyPid (-1) turns the Pid
             /// filter off.
             /// </summary>
             [InputMapping(5)]
@@ -101,6 +113,12 @@
             public int Height;
         }
 
+        /// <summary>
+        /// Finds the next event of a session from startFrom on. The arguments matchingText, module
+        /// and pid each narrow the search and can be left unset independently of one another:
+        /// matchingText and module by passing null or an empty string, pid by passing -1. With all
+        /// three unset, the first event at or after startFrom is returned.
+        /// </summary>
         [StoredProcedure(ExecuteAs= WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "WindowsSessionFindNextEvent")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, string matchingText, long startFrom, string module, long pid)
@@ -110,32 +128,7 @@
             {
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
-            // TOP(1) with ORDER BY SequenceNumber picks the earliest matching event in sequence
-            // order, not the one with the smallest TimeStamp.
-            string sql = ToSql("SELECT TOP(1)",
-             AllColumns,
-             "FROM", typeof(WashEvent), "WITH (NOLOCK)",
-             "WHERE", WashEvent.SessionId, "=", Variables.SessionId);
-            // A null or empty module skips the Module filter and pid -1 skips the Pid filter. For
-            // example, module "" with pid -1 leaves only the session, timestamp and text
-            // conditions, while a set module with pid 42 adds both AND clauses.
-            if (!string.IsNullOrEmpty(module))
-            {
-                sql += ToSql("AND", WashEvent.Module, "=", Variables.Module);
-            }
-            if (pid != -1)
-            {
-                sql += ToSql("AND", WashEvent.Pid, "=", Variables.Pid);
-            }
-            // The TimeStamp comparison is inclusive. Passing the TimeStamp of an event already
-            // found returns that same event again if it still comes first by SequenceNumber, so a
-            // caller stepping forward must move startFrom past it. The search text is escaped and
-            // embedded as a double-quoted CONTAINS phrase, and NOLOCK lets uncommitted rows be
-            // read.
-            sql += ToSql("AND", WashEvent.TimeStamp, ">=", Variables.StartFrom,
-            "AND", "CONTAINS(", WashEvent.Text, ", '\"" + StringPredicate.EscapeContainsString(matchingText) + "\"')",
-            "ORDER BY",
-              WashEvent.SequenceNumber);
+            string sql = BuildFindNextQuery(matchingText, module, pid);
 
             try
             {
@@ -146,7 +139,7 @@
                     using (SqlCommand command = CreateCommand(connection, sql))
                     {
                         // All six Input values are bound whether or not their clauses were added,
-                        // so the parameter list does not depend on module and pid.
+                        // so the parameter list does not depend on matchingText, module and pid.
                         command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, matchingText, startFrom, module, pid)));
                         Execute(command);
                     }
@@ -159,5 +152,50 @@
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Builds the query text for one call. The session and TimeStamp conditions are always
+        /// present; the Module, Pid and Text conditions are added only when their argument is set.
+        /// For example, an empty matchingText and module with pid 42 leave the session, Pid and
+        /// TimeStamp conditions, which finds the next event of that process whatever its text.
+        /// </summary>
+        private static string BuildFindNextQuery(string matchingText, string module, long pid)
+        {
+            // TOP(1) with ORDER BY SequenceNumber picks the earliest matching event in sequence
+            // order, not the one with the smallest TimeStamp. NOLOCK lets uncommitted rows be
+            // read.
+            string sql = ToSql("SELECT TOP(1)",
+             AllColumns,
+             "FROM", typeof(WashEvent), "WITH (NOLOCK)",
+             "WHERE", WashEvent.SessionId, "=", Variables.SessionId);
+            if (!string.IsNullOrEmpty(module))
+            {
+                sql += ToSql("AND", WashEvent.Module, "=", Variables.Module);
+            }
+            if (pid != AnyPid)
+            {
+                sql += ToSql("AND", WashEvent.Pid, "=", Variables.Pid);
+            }
+            // The TimeStamp comparison is inclusive. Passing the TimeStamp of an event already
+            // found returns that same event again if it still comes first by SequenceNumber, so a
+            // caller stepping forward must move startFrom past it. Doing so also steps over any
+            // other event with the same TimeStamp.
+            sql += ToSql("AND", WashEvent.TimeStamp, ">=", Variables.StartFrom);
+            if (!string.IsNullOrEmpty(matchingText))
+            {
+                sql += BuildTextFilter(matchingText);
+            }
+            sql += ToSql("ORDER BY", WashEvent.SequenceNumber);
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the full-text condition on Text. The search text is escaped and embedded as a
+        /// double-quoted CONTAINS phrase, so it must not be empty.
+        /// </summary>
+        private static string BuildTextFilter(string matchingText)
+        {
+            return ToSql("AND", "CONTAINS(", WashEvent.Text, ", '\"" + StringPredicate.EscapeContainsString(matchingText) + "\"')");
+        }
     }
 }
